When the worksheet window limit is reached, choosing World Indices or the domestic index watch does nothing, even if that view is already open behind other windows or minimised. In that case, bring the open view to the front so the user still reaches the data.

Both index handlers treat a -1 from CheckMaxWindowsLimitInWorkSheet as a plain refusal: they return before EnableColumnProfile(false) and before any form is built. That is right for a user who wants another copy. However, a user at the limit often just wants to see the index view, and one may already be open but minimised or covered. The handlers keep their new form only in a local variable, so no field leads back to an earlier window. The main window is the MdiParent of these forms, though, so its MdiChildren array already lists them.

I add one private method that takes a form type, walks MdiChildren and activates the first visible match, and I call it from the refusal branch of each handler. I prefer this to two new fields, because a field would hold only the newest copy and would need clearing when that form closes. I also don't reuse an open window while there is still room. Below the limit each click opens a fresh copy, and users may rely on having several side by side.

A minimised window needs its WindowState set to Normal, since activating it alone would leave it as an icon. A maximised or normal window keeps its state. I skip children that are not Visible, because the limit is named after a worksheet and forms belonging to another worksheet are probably hidden; pulling one of those forward would be wrong. Whether CheckMaxWindowsLimitInWorkSheet shows its own message on refusal still has to be checked, but the activation works either way, as it runs after that call returns.

Suppose the limit check returns -1 and one CFrmWorldIndices is open and minimised. Today the click returns and the window stays minimised; with the new call it is restored and activated, and the number of children does not change. If only a CFrmDomesticIndicesIndexWatch is open, the same World Indices click finds no match and still does nothing. A test should pin down both cases, plus a hidden match being left alone and a click below the limit still creating a second window.

@@ -618,6 +618,24 @@
         }
         //Indices
 
+        /// <summary>
+        /// Brings the first visible child window of the given form type to the front, restoring it
+        /// if it is minimised. Does nothing when no such window is open.
+        /// </summary>
+        private void ActivateOpenChildForm(Type f_objFormType)
+        {
+            foreach (Form l_objChildForm in this.MdiChildren)
+            {
+                if (l_objChildForm.Visible && l_objChildForm.GetType() == f_objFormType)
+                {
+                    if (l_objChildForm.WindowState == FormWindowState.Minimized)
+                        l_objChildForm.WindowState = FormWindowState.Normal;
+                    l_objChildForm.Activate();
+                    return;
+                }
+            }
+        }
+
         private void m_MenuItemWorldIndices_Click(object sender, System.EventArgs e)
         {
             this.Refresh();
@@ -646,6 +664,8 @@
             
             if ((-1) == CheckMaxWindowsLimitInWorkSheet())
             {
+                // No room for another copy, so show the one already open, if any.
+                ActivateOpenChildForm(typeof(TickerPlant_UI.CFrmWorldIndices));
                 return;
             }
 
@@ -688,6 +708,8 @@
             
             if ((-1) == CheckMaxWindowsLimitInWorkSheet())
             {
+                // No room for another copy, so show the one already open, if any.
+                ActivateOpenChildForm(typeof(TickerPlant_UI.CFrmDomesticIndicesIndexWatch));
                 return;
             }
 
